Adding a door controller only works when the IP inside the CU5816A object the client sends matches the IP the server handler is registered under. A client that wants to send a device object with a different or newly entered IP cannot say which connected device should receive it, and always gets DeviceOffline. The request should optionally carry, as a second message item, the IP used to find the server handler. Requests that send only the device object must behave exactly as they do today, and an empty or blank value must count as not given.

Today the processor takes `messageBag.MessageData[0]` as a `CU5816A` and uses its `IP` for two jobs at once. It is the key passed to `DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>`, and it is also part of the object that goes to `Msg0xCU5816049Handler` to be added. Because one field does both jobs, the device object must carry exactly the address the handler was registered under. If the client wants the object to hold some other IP, for example a corrected or newly planned address, the lookup misses. The else branch then answers `YKTResultCode.DeviceOffline`, although the device is connected.

The gap is the request, not the handler. The request has no way to name which handler to use apart from the payload. So I want an optional second item in `MessageData`. When it is a non-empty string, it is the lookup IP. When it is missing, null, not a string, or blank after trimming, the lookup falls back to `cu12c.IP` as now. Today's callers send a single device object, so they fall back and get today's behaviour unchanged. The reply ID `0x6816001`, the result codes and the payload on success stay as they are.

The code itself suggests a few other ways to do this. One is to read the lookup address from some other property of `CU5816A`. I don't know that such a property exists, and giving an existing field a second meaning would change what stored device objects mean. Another is to look for the handler by device ID or name. But `GetServerHander` is keyed by IP as it is called here, and I do not want to assume another overload exists. A positional optional item in the message keeps the wire format additive. Older clients never send it, and the device object is untouched.

To read the second item I use `ElementAtOrDefault(1)` from `System.Linq`. That works whether `MessageData` is an array or a list, which the indexer alone does not tell me, and it gives null instead of throwing when only one item is present. It needs `using System.Linq;` added next to the other usings. The value is tested with `as string`. Anything that is not a string is ignored, not treated as an error, so a client that puts some unrelated object in that slot still gets the old lookup instead of a failure. Whitespace is trimmed before the empty check, so a blank field from a UI form counts as "not given".

I keep the selection in a small private static method at the end of the class, not inline. The rule has two outcomes, and the method is easy to test on its own. It is static and takes the message bag and the device, so it depends on nothing else in the processor. The call site becomes one line that computes `lookupIP`, and `GetServerHander` receives that value in place of `cu12c.IP`.

Some comments become wrong and need updating. The header comment says the handler is the one "DeviceServerManager holds for the device's IP". The inline comment says the CU5816A's IP "is the key used to find the device's server handler". The else comment says a missing handler gives DeviceOffline without saying by which key. All three need to mention the optional override. The operator log detail still comes from `cu5816AHandler.Device` whenever a handler with a Device is found, so with an override the log names the device that was actually reached. That is what an operator reading the log needs.

Edge cases come next. If `MessageData[0]` is not a `CU5816A`, `cu12c` is null. Without an override the fallback reads `device.IP` and throws, just as `cu12c.IP` does today. With an override the lookup succeeds and the null object goes on to `Msg0xCU5816049Handler` as it would otherwise, so I am not adding or removing any check on the payload. The login check still runs before the lookup, so a client that is not logged in gets no reply, as now. If the override names an IP with no registered handler, the answer is DeviceOffline, the same as a miss today.

Take two examples. First, a client sends a device object whose IP is address A, and a handler is registered under A. Today the lookup uses A and the request goes through. With the change, `ElementAtOrDefault(1)` gives null, the fallback gives A, and the result is identical. Second, the device object's IP is address B, the string A comes as the second item, and the handler is registered only under A. Today the lookup uses B, finds nothing, and the client gets DeviceOffline with no log detail. With the change the lookup uses A and finds the handler. The detail is filled from its Device, and if it is connected the device object with IP B is passed to `Msg0xCU5816049Handler` and the callback replies as usual.

A test should pin down the selection rule: a single-item bag uses the device IP; a second item of `"  "` or `""` uses the device IP; a second item that is not a string uses the device IP; a second item of `" A "` uses A trimmed. A processor-level test should show that a handler registered only under the override IP receives the call, and that a bag with just the device object reaches the same handler it reaches today.

@@ -1,11 +1,13 @@
 /*
  * Passes a CU5816A device object from a logged-in client to the CU5816AServerHandler that
- * DeviceServerManager holds for the device's IP, and returns the device's answer. When the handler
- * has a Device, its name, type and ID go into the operator log detail before any reply is sent. A
- * connected handler runs Msg0xCU5816049Handler, whose callback replies OK with the returned device
- * or passes the failing code on.
+ * DeviceServerManager holds for the lookup IP, and returns the device's answer. The lookup IP is
+ * an optional non-empty string sent as the second message item, or else the device's own IP. When
+ * the handler has a Device, its name, type and ID go into the operator log detail before any reply
+ * is sent. A connected handler runs Msg0xCU5816049Handler, whose callback replies OK with the
+ * returned device or passes the failing code on.
  */
 using System;
+using System.Linq;
 using System.Collections.Generic;
 using System.Text;
 
@@ -46,11 +48,12 @@
             {
                 // The reply ID is the request ID with its 0x5816 head turned to 0x6816.
                 int rndMsgID = 0x6816001;
-                // MessageData[0] must be a CU5816A. Its IP is the key used to find the device's
-                // server handler.
+                // MessageData[0] must be a CU5816A. The server handler is found by the optional
+                // lookup IP in MessageData[1]; without it, the CU5816A's own IP is the key.
                 CU5816A cu12c = messageBag.MessageData[0] as CU5816A;
                 if (!yktClientHandler.HasLogin) { return; }
-                CU5816AServerHandler cu5816AHandler = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(cu12c.IP);
+                string lookupIP = GetLookupIP(messageBag, cu12c);
+                CU5816AServerHandler cu5816AHandler = DeviceServerManager.Single.GetServerHander<CU5816AServerHandler>(lookupIP);
                 if (cu5816AHandler != null && cu5816AHandler.Device != null)
                 {
                     // The detail is set before the connection check, so even the DeviceOffline
@@ -77,11 +80,30 @@
                 }
                 else
                 {
-                    // A missing handler and a disconnected handler both give
-                    // DeviceOffline.
+                    // A missing handler for the lookup IP and a disconnected handler both
+                    // give DeviceOffline.
                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the IP used to find the device's server handler. A non-empty string in the
+        /// second message item, trimmed, is taken as that IP; when it is missing, blank or not a
+        /// string, the IP of the device object is used.
+        /// </summary>
+        private static string GetLookupIP(YKTProtocol.YKTMessageBag messageBag, CU5816A device)
+        {
+            string lookupIP = messageBag.MessageData.ElementAtOrDefault(1) as string;
+            if (lookupIP != null)
+            {
+                lookupIP = lookupIP.Trim();
+            }
+            if (string.IsNullOrEmpty(lookupIP))
+            {
+                return device.IP;
+            }
+            return lookupIP;
+        }
     }
 }
